AddHandler and RemoveHandler each carry their own full copy of the same lock-free retry loop, differing only in whether the delegate is combined or removed. Concurrency code this delicate should exist once, so that a later correction cannot reach one method and miss the other. Both methods must keep their names, signatures and present results for every caller.

AddHandler and RemoveHandler both declare prev and next, read _handlers, compute a new chain, and try to install it with Interlocked.CompareExchange, going round again when the returned value differs from prev. The only real difference is one call: Delegate.Combine in the first, Delegate.Remove in the second. The comment on RemoveHandler even says it is the same retry loop as AddHandler, which admits the copy but does nothing to keep the two in step. A retry loop is easy to get subtly wrong, so two hand-kept versions are a poor bargain.

I move the loop into one private method, UpdateHandlers, which takes a function from the current chain to the wanted one. Each public method then states only its own operation. Passing Delegate.Combine and Delegate.Remove directly is tempting, but they work on Delegate, so the helper would need the handler as a second argument plus a cast; a small lambda keeps everything typed as Action. Turning the pair into an ordinary event would also get rid of the loops, but the chat view subscribes its scroll callback through AddHandler, so that entry point has to stay as it is.

Take an empty chain and a call to AddHandler with A. Today prev is null, the combine gives A, the exchange returns null and the loop ends with A installed. With the helper, prev is null, the lambda returns A, and the exchange ends the same way. If another thread installs B between the read and the exchange, the exchange returns B, which is not null, so both forms go round again, read B and install B followed by A. Removing X from a chain holding only A gives A back from Delegate.Remove in both forms, so the chain is unchanged. A null argument also leaves the chain as it was, because Combine and Remove both return their first argument then.

One consequence of the new shape is that the supplied function can run more than once for a single call, since every retry has to compute from a fresh read. Combine and Remove build a result without touching shared state, so that is harmless here, but the comment on the helper should say so for whoever passes something else later. I also keep the != comparison exactly as it stands. On delegates it compares by value rather than by reference, and whether that is strict enough when an equal chain is swapped in mid-call is a separate question; at least it now has a single line to be settled on.

The comments need care too, because the description of the retry belongs with the loop and RemoveHandler can no longer point at AddHandler for it. A test should pin that handlers stay in the order they are added, that removing an unknown handler changes nothing, and that many threads adding distinct handlers at once lose none of them.

@@ -57,33 +57,20 @@
     }
 
     /// <summary>
-    /// Lock-free add: the combine is retried until no other thread has replaced _handlers between
-    /// the read and the compare-exchange.
+    /// Appends the handler to the end of the chain without taking a lock.
     /// </summary>
     public void AddHandler(Action a)
     {
-        Action prev;
-        Action next;
-        do
-        {
-            prev = _handlers;
-            next = (Action)Delegate.Combine(prev, a);
-        } while (System.Threading.Interlocked.CompareExchange(ref _handlers, next, prev) != prev);
+        UpdateHandlers(current => (Action)Delegate.Combine(current, a));
     }
 
     /// <summary>
-    /// Same retry loop as AddHandler. Removing a delegate that was never added leaves the chain
+    /// Takes the handler off the chain. Removing a delegate that was never added leaves the chain
     /// unchanged.
     /// </summary>
     public void RemoveHandler(Action a)
     {
-        Action prev;
-        Action next;
-        do
-        {
-            prev = _handlers;
-            next = (Action)Delegate.Remove(prev, a);
-        } while (System.Threading.Interlocked.CompareExchange(ref _handlers, next, prev) != prev);
+        UpdateHandlers(current => (Action)Delegate.Remove(current, a));
     }
 
     public string Input
@@ -177,4 +164,17 @@
     }
 
     private bool CanSend() => !IsBusy && !string.IsNullOrWhiteSpace(Input);
+
+    /// <summary>
+    /// Lock-free update of _handlers, retried while the compare-exchange returns a chain that
+    /// differs from the one read. The change can run once per retry, so it must have no side effects.
+    /// </summary>
+    private void UpdateHandlers(Func<Action, Action> change)
+    {
+        Action prev;
+        do
+        {
+            prev = _handlers;
+        } while (Interlocked.CompareExchange(ref _handlers, change(prev), prev) != prev);
+    }
 }
